The device-limit page offers only two ways out: opening the subscription page in the browser, or jumping forward to the login view. A user who reached this page by mistake, or who wants to pick a different device, cannot return to the screen they came from. Add a "go back" action that returns to the previous view. It should only be available when there is somewhere to go back to.

Today the view model exposes two lazily created commands, ManageSubscriptionCommand and NavigateToLoginCommand. The first launches the subscription URL read from resources. The second calls RegionManager.RequestNavigate to move forward to ViewNames.LoginView in the content region. A comment there already says this is deliberate, "rather than going back through the journal". So the page has no way to return to whatever view navigated here with the "device" parameter. That is most likely a device list or selection screen. When someone chooses a device that turns out to be over the limit, the only exits are the browser or a fresh login. Both are heavy detours when they just want to pick a different device.

The natural fix uses the region navigation journal that Prism hands over in OnNavigatedTo through navigationContext.NavigationService.Journal. I keep a reference to it in a private IRegionNavigationJournal field. I then add a GoBackCommand whose CanExecute reports whether the journal exists and has CanGoBack. Its execute method logs the same way the other handlers do and calls GoBack. I leave NavigateToLoginCommand untouched. It is intentionally a forward navigation, and turning it into a back navigation would change what callers binding to it get.

An alternative would be to pass a "return view" name as a navigation parameter and RequestNavigate to it. That would need every caller to supply the extra parameter. It would also push a new journal entry instead of unwinding the stack. The journal already knows the previous view, so using it needs no cooperation from other screens. IRegionNavigationJournal lives in Prism.Regions, which the file already imports, so no new using is needed.

For edge cases: the view model is constructed before any navigation happens, so the command's CanExecute must not assume a journal exists. It returns false while _journal is null. OnNavigatedTo raises CanExecuteChanged after capturing the journal so a bound button enables itself. I read NavigationService with a null-conditional because a test harness may build a NavigationContext without one. Execute also re-checks CanExecute before calling GoBack, so invoking the command directly while nothing is behind us does nothing instead of throwing. Existing construction, including the factory registration that passes a logger and the region manager, is unchanged. The journal capture happens after base.OnNavigatedTo and the SelectedDevice assignment, so their order stays the same.

Example: a user goes from a device list to this page with a device parameter. Under the present lines the available actions are subscription management and login. With the new lines the journal has one prior entry, so GoBackCommand.CanExecute() is true and executing it returns to the device list. If this page is the first entry in the region, CanGoBack is false, the command is disabled, and executing it anyway leaves the view where it is. A test should check both cases: CanExecute is false before OnNavigatedTo and when the journal cannot go back, and GoBack is invoked exactly once when it can.

@@ -40,6 +40,11 @@
     private DelegateCommand _navigateToLoginCommand;
     public DelegateCommand NavigateToLoginCommand => _navigateToLoginCommand ?? (_navigateToLoginCommand = new DelegateCommand(ExecuteNavigateToLoginCommand));
 
+    private IRegionNavigationJournal _journal;
+
+    private DelegateCommand _goBackCommand;
+    public DelegateCommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new DelegateCommand(ExecuteGoBackCommand, CanExecuteGoBackCommand));
+
     #endregion
 
     #region Constructor
@@ -60,6 +65,8 @@
         base.OnNavigatedTo(navigationContext);
         Logger.LogInformation("DeviceLimitReachedViewModel::OnNavigatedTo()");
         SelectedDevice = navigationContext.Parameters.GetValue<DeviceInfo>("device");
+        _journal = navigationContext.NavigationService?.Journal;
+        GoBackCommand.RaiseCanExecuteChanged();
     }
     #endregion
 
@@ -80,5 +87,20 @@
         // the journal.
         RegionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.LoginView);
     }
+
+    private bool CanExecuteGoBackCommand()
+    {
+        return _journal != null && _journal.CanGoBack;
+    }
+
+    private void ExecuteGoBackCommand()
+    {
+        Logger.LogInformation("DeviceLimitReachedViewModel::ExecuteGoBackCommand()");
+        // Returns to the view that navigated here, e.g. to pick a different device.
+        if (CanExecuteGoBackCommand())
+        {
+            _journal.GoBack();
+        }
+    }
     #endregion
 }
